The extraction group on the speed extraction pane puts the parent extraction's whole name into its caption, whatever the width of the group. With a long name the end of the caption is likely to be lost, and nothing tells the user that text is missing or lets them read it. When the caption does not fit, the name within it should be shortened with a trailing "..." so that the closing text stays in place, and the full caption should be available as a tool tip. This should follow changes in the group's width. Captions with room to spare stay as they are, and if no shortening helps, the full caption stays.

BindParameters assembles the caption of m_grpExtraction in one expression: the base title, a resource prefix, extraction.ExtractionParent.Name and a closing resource. The result goes straight into Text. Nothing in that step looks at how wide the group is, so the caption is as long as the parent's name makes it.

The name is the only part of that string a user can make arbitrarily long, and it sits before the closing resource. If the group box cuts off text that is too wide, which it probably does since a caption is a single line, the closing text goes first and the tail of the name goes next. Two parents whose names differ only at the end then look the same. The pane is opened from two kinds of configurator node, so the caption is a useful reminder of which parent the extraction belongs to.

The name is therefore the part to shorten, and the fixed parts should survive. That rules out trimming the finished string from the right, which would be the shortest change but would still drop the closing text. I move the concatenation into BuildExtractionCaption, which takes the name to show, and call it with either the full name or a shortened one. The order of the parts stays exactly as it is, so a caption that fits reads as it does today.

To decide whether a caption fits I measure it with TextRenderer.MeasureText in the group's own font and compare it with the client width less twice the font height. That allowance leaves about one line height on each side for the frame and the caption's inset, and it grows with the font where a fixed pixel count would not. I pass NoPrefix so that an ampersand in a name is counted as a character. The measurement may then be slightly too wide if the control treats it as a mnemonic, which is the safe direction to be wrong in.

ShortenExtractionCaption starts with the name less one character and walks down, returning the first caption that fits. That gives the longest usable piece of the name. A binary search would measure fewer candidates, but names are probably short enough that the plain loop costs little, and it does not depend on text width growing evenly with length. The loop skips any length that would end on a high surrogate, so a character stored as two chars is never cut in half.

Take a font height of 13 and a client width of 480, so 454 pixels are available. If a parent named "Cam 4" gives a caption measuring 210 pixels, the present expression and the new path both set the same full text, and the new path sets an empty tool tip. Nothing changes for that user.

Now take a name of 60 characters whose caption measures 610 pixels, with 7 pixels per character of the name and 9 for the dots. Today Text receives all 610 pixels' worth. With the new lines, 37 characters of the name give 458 pixels, which is too wide, and 36 give 451, which fits. The caption becomes the base title, the prefix, those 36 characters, "..." and the closing resource, while the tool tip holds the full caption.

Fitting once at bind time is not enough, because the pane can be resized afterwards and may well be bound before its final layout. I handle SizeChanged and FontChanged on m_grpExtraction with one handler that fits the caption again. It needs the parent's name, so BindParameters stores it in m_sourceName. Calling GetObject from a resize handler would be the alternative, but that ties a layout event to the binding state, and a plain string is safer. The stored name belongs to the caption on screen, so I keep it until the next bind replaces it.

Before the first bind m_sourceName is null and UpdateExtractionCaption returns at once. This matters because the handlers are attached during InitializeComponent, and size or font events raised while the pane is being built must not touch the designer caption from which the base title is read. A null parent name is a different case: string concatenation treats it as empty today, so I store string.Empty for it, and the caption comes out the same as now.

There is also a width at which nothing helps, for example when the fixed parts alone are too wide or the group has no width yet. In that case the loop finds no candidate and the full caption is returned, which is what the present code always shows. I prefer that to a caption with one letter and three dots that still does not fit. The tool tip is set here too, because it depends on whether the full caption fits and not on whether shortening succeeds. One small difference remains: a caption that only just fits inside the frame may be shortened a little early because of the allowance.

The tool tip needs an owner that disposes it. The pane already declares a components container of type IContainer, so I create it at the start of InitializeComponent and hand it to the ToolTip, which is the usual WinForms arrangement. The event handler takes EventArgs, so the file gains a using for System, and the header comment should mention the fitting. Writing Text from a size handler could cause repeated layout if the group sized itself to its caption. I do not expect that of a group box, but it still has to be checked in the running pane, as does whether the group draws its caption in its Font.

A test should bind a short name and check that Text is the plain concatenation with no tool tip. It should then bind a long one and check that the caption contains "...", ends with the closing resource and comes with the full text as its tool tip. Widening the group must bring back the full caption and clear the tip. Binding a second parent after a shortened one must leave nothing of the first name behind, and a very narrow group must show the full caption with the tip.

@@ -3,7 +3,9 @@
  * a list of outputs. Bindings for name and state are registered with role requirements in
  * RegisterControls. BindParameters rebuilds the extraction group caption from the parent's name
  * and binds the outputs list. UnbindParameters releases the list from the same object.
+ * A caption too wide for the group gets a shortened parent name and a tool tip with the full text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,13 @@
     /// previous title.
     /// </summary>
     private readonly string m_extractionBaseTitle;
+
+    private const string SourceNameEllipsis = "...";
+
+    /// <summary>
+    /// Name of the parent extraction shown in the caption, null until the first bind.
+    /// </summary>
+    private string m_sourceName;
 
     private IContainer components;
     private TableLayoutPanel m_tlpMain;
@@ -37,6 +46,7 @@
     private NGroupBox m_grpDataEntity;
     private TableLayoutPanel m_tlpOutputLayout;
     private DmsOutputsList m_lstOutputs;
+    private ToolTip m_ttpCaption;
 
     public DmsXtranSpeedExtractionPane()
     {
@@ -50,20 +60,75 @@
     {
         base.BindParameters();
         var extraction = GetObject<DmsXtranSpeedExtraction>();
+        // The name is kept so that the caption can be fitted again when the group is resized.
+        m_sourceName = extraction.ExtractionParent.Name ?? string.Empty;
+        UpdateExtractionCaption();
+
+        m_lstOutputs.Bind(extraction);
+    }
+
+    protected override void UnbindParameters()
+    {
+        base.UnbindParameters();
+        var extraction = GetObject<DmsXtranSpeedExtraction>();
+
+        // Detaches the list from the object returned by GetObject, matching the Bind call above.
+        m_lstOutputs.Unbind(extraction);
+    }
+
+    private void OnExtractionGroupLayoutChanged(object sender, EventArgs e)
+    {
+        UpdateExtractionCaption();
+    }
+
+    private void UpdateExtractionCaption()
+    {
+        if (m_sourceName == null)
+        {
+            return;
+        }
+
+        var fullCaption = BuildExtractionCaption(m_sourceName);
+        var fits = CaptionFits(fullCaption);
+        m_grpExtraction.Text = fits ? fullCaption : ShortenExtractionCaption(fullCaption);
+        m_ttpCaption.SetToolTip(m_grpExtraction, fits ? string.Empty : fullCaption);
+    }
+
+    private string BuildExtractionCaption(string sourceName)
+    {
         // Caption is the base title, a resource prefix, the parent extraction's name and a closing
         // resource, concatenated in that order.
-        m_grpExtraction.Text = m_extractionBaseTitle + global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.DmsXtranSpeedExtractionPane_GroupHeadSource + extraction.ExtractionParent.Name + global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.DmsXtranSpeedExtractionPane_GroupHeadClose;
-
-        m_lstOutputs.Bind(extraction);
-    }
-
-    protected override void UnbindParameters()
-    {
-        base.UnbindParameters();
-        var extraction = GetObject<DmsXtranSpeedExtraction>();
-
-        // Detaches the list from the object returned by GetObject, matching the Bind call above.
-        m_lstOutputs.Unbind(extraction);
+        return m_extractionBaseTitle + global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.DmsXtranSpeedExtractionPane_GroupHeadSource + sourceName + global::ch.AlraBex.Lantaria.Client.Configurator.Dms.Properties.Resources.DmsXtranSpeedExtractionPane_GroupHeadClose;
+    }
+
+    private string ShortenExtractionCaption(string fullCaption)
+    {
+        for (var length = m_sourceName.Length - 1; length > 0; length--)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            if (char.IsHighSurrogate(m_sourceName[length - 1]))
+            {
+                continue;
+            }
+
+            var caption = BuildExtractionCaption(m_sourceName.Substring(0, length) + SourceNameEllipsis);
+            if (CaptionFits(caption))
+            {
+                return caption;
+            }
+        }
+
+        // Not even the shortest name fits, so nothing is gained by shortening.
+        return fullCaption;
+    }
+
+    private bool CaptionFits(string caption)
+    {
+        var font = m_grpExtraction.Font;
+        // One line height on each side is left for the frame and the inset of the caption.
+        var availableWidth = m_grpExtraction.ClientSize.Width - 2 * font.Height;
+        var captionSize = TextRenderer.MeasureText(caption, font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        return captionSize.Width <= availableWidth;
     }
 
     protected override void RegisterControls()
@@ -85,7 +150,9 @@
 
     private void InitializeComponent()
     {
+        components = new Container();
         var resources = new ComponentResourceManager(typeof(DmsXtranSpeedExtractionPane));
+        m_ttpCaption = new ToolTip(components);
         m_tlpMain = new TableLayoutPanel();
         m_grpDataEntity = new NGroupBox();
         m_tlpOutputLayout = new TableLayoutPanel();
@@ -135,6 +202,8 @@
         resources.ApplyResources(m_grpExtraction, nameof(m_grpExtraction));
         m_grpExtraction.Name = nameof(m_grpExtraction);
         m_grpExtraction.TabStop = false;
+        m_grpExtraction.SizeChanged += OnExtractionGroupLayoutChanged;
+        m_grpExtraction.FontChanged += OnExtractionGroupLayoutChanged;
         // 
         // m_tlpExtration
         //
